The Windows 11 and form-factor tests check a handful of hand-picked machines and stop there. Nothing pins the limits themselves: one megabyte under 4 GB, a system disk just under the size limit, or a system disk of unknown size. Nothing pins that a failing check outweighs an unknown one. Nothing shows that a form-naming chassis beats PCSystemType, or what happens when neither is known. I want these rules written as tables covering those boundaries and precedence cases, and the existing cases asserted more sharply, so that a change to any limit fails a test.

Today `Windows11EligibilityFollowsTheChecks` runs four machines through `Windows11Check.Evaluate`. One of them looks only at `eligible`. The i7-2600 case pins the five check values by position, and the other two each read one named check. Together they establish a few facts. 4096 MB passes the memory check. A 60 GB system disk, BIOS firmware and a missing TPM each produce "fail". A missing memory block makes `ramGB` "unknown", and with no failing check `eligible` comes out null. That is the whole picture, and it leaves the interesting edges untested.

The first gap is the limits. The comment says 4096 MB meets 4 GB, but no case sits one megabyte below it, so a comparison that drifted from "at least" to "more than" would still pass every current assertion. The disk works the same way. 60 GB fails and 256 GB passes, which leaves a wide band where the limit could move unnoticed. Windows 11 asks for 64 GB, so 63 and 64 are the rows I want.

The second gap is how the states combine. The only "unknown" case has no failures at all, so nothing shows what happens when one check fails and another is unknown. The tpm12 comment says one failure makes `eligible` false, but in that case nothing else is unknown. I want rows where a failure sits beside an unknown and `eligible` still has to be false.

The third gap is the system disk of unknown size. `Machine` already accepts a null `systemDiskGB`, and it stores that null as the second disk's `capacityGB`, but no test passes one. The storage check should then be "unknown" rather than "fail", and `eligible` should be null.

Rather than write another Fact per case, I am adding a Theory over a shared machine. Each row gives TPM, firmware, memory and disk, plus the expected count of "fail" values, the count of "unknown" values and the expected `eligible`. I count statuses instead of indexing positions because only `ramGB` and `tpm` are named anywhere in the current lines. The other three checks are identified only by where they fall in the i7-2600 array. I would be guessing their keys, and guessing which index is firmware and which is disk would be nearly as shaky. Counts hold whatever the ordering is. The Theory also asserts exactly five values and that the passes make up the rest, so no check can slip into some fourth status unnoticed.

For the CPU I pass a null name. `CpuSupported(null)` is pinned as null in `CpuRulesByName`, so the CPU check is probably "unknown" on every row, giving a baseline of one unknown. This suits the second gap: every row that fails something also carries an unknown, and must still give false. Rows with no failure must give null, never true. As a result the Theory cannot show a true `eligible`. That case is already covered by the i5-8250U machine in the existing Fact, which I am also sharpening.

Take the row with no TPM, BIOS firmware, 4095 MB and a 60 GB disk. Under the Theory it gives four fails (TPM, firmware, memory, disk), one unknown (CPU), no passes, and `eligible` false. The row with TPM 2.0, UEFI, 8192 MB and a null disk gives no fails, two unknowns and null. No current test covers either combination. The row with 4096 MB and a 64 GB disk gives one unknown, four passes and null. It fixes both limits on the passing side, while the 4095 and 63 rows fix them on the failing side.

The existing Fact gets three sharper checks on what it already builds. For the eligible i5-8250U machine, every check value must be "pass". `eligible` being true already implies there is no fail, and by the null rule no unknown either, so this only states it outright. For the i7-2600 machine I add checks by key: `tpm` is "fail" and `ramGB` is "pass". This ties the named keys to the positional array, so a reorder of the check keys shows up as a clear mismatch. For the Ryzen case with no memory I assert that no check is "fail". That is exactly what the comment claims ("with no failing check") but does not verify; today the test only looks at `eligible` and `ramGB`. None of this drops or loosens an existing assertion.

`Machine` keeps its signature. Its summary gains one sentence saying that a null cpu leaves the name null and a null `systemDiskGB` leaves the system disk's capacity null. The Theory relies on both, and the summary should say so.

The form-factor checks in `FormFactorAndCustomBuildRules` become a Theory of their own. The six existing rows carry over with the same values and the same comments. The chassis lists become `int[]` in `InlineData` and are turned back into lists with `ToList()`; System.Linq is already imported. A null array stays null through `?.`, so the `FormFactor(null, 4)` row still passes null just as it does now. I add four rows. A notebook chassis (10) with PCSystemType 4 must give "laptop", and an all-in-one chassis (13) with 4 must give "aio". The comment says chassis types come first, but every current row that has a form-naming chassis pairs it with 1 or null, so a PCSystemType that maps to something else never competes with it. Null chassis with null PCSystemType must give null, since nothing names a form. An empty chassis list with 1 must give "desktop", because "none names a form" should cover an empty list the same way it covers chassis 2.

The comment mentioning 648 moves along with its rows word for word; splitting the method does not make it any less true. The custom-build part stays a Fact, now named `CustomBuildRules` since the form factor has left it. Test names are not referenced from other code, so the rename affects nothing else. I am not recasting those assertions as table rows: their data would have to be retyped, and the current asserts already say what they need to. I add one case that follows from "any laptop does not": a laptop with no manufacturer and no model is not a custom build. Among the current cases a missing manufacturer only ever appears on a desktop, where it makes the machine custom, so this row proves the form factor is checked first.

`CpuRulesByName` gets one more null case, a generic processor name that no rule can place. The comment already promises null for names the rules don't place, but the only such case today is a named Pentium, which a rule might one day learn to classify. A plainly generic name keeps the "unplaced" branch pinned whatever happens to that one.

On the xUnit side, long literals carry the `L` suffix in `InlineData`, so the values bind to the `long?` parameters without any conversion. Nulls inside a multi-argument `InlineData` go into the params array as elements, so `null` works for the TPM, memory, disk and `eligible` columns. `Assert.Equal` between a `bool?` parameter and the object in `result["eligible"]` infers `object`, just as the existing `Assert.Equal(true, ok["eligible"])` does. A boxed false equals false and null equals null. `Build` and its formatter calls stay exactly as they are; this work is about the rule tables, not the live report.

@@ -54,7 +54,8 @@
         /// <summary>
         /// secureBootCapable is true only for "uefi" and null otherwise, and memory is null when
         /// memoryMB is null. The 32 GB disk is not the system disk, so the storage check must read
-        /// the second one.
+        /// the second one. A null cpu leaves the name null, and a null systemDiskGB leaves the
+        /// system disk's capacity null.
         /// </summary>
         private static JObj Machine(string cpu, string tpm, string firmware, long? memoryMB, long? systemDiskGB) => new JObj
         {
@@ -79,6 +80,8 @@
         {
             var ok = Windows11Check.Evaluate(Machine("Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz", "2.0", "uefi", 8192, 256));
             Assert.Equal(true, ok["eligible"]);
+            // Eligible means every check passed, none left unknown.
+            Assert.All(((JObj)ok["checks"]).Select(c => c.Value), v => Assert.Equal("pass", v));
 
             // Only the fourth check passes: 4096 MB meets 4 GB, while the i7-2600, the missing
             // TPM, BIOS firmware and the 60 GB system disk fail.
@@ -86,17 +89,47 @@
             Assert.Equal(false, old["eligible"]);
             var checks = (JObj)old["checks"];
             Assert.Equal(new object[] { "fail", "fail", "fail", "pass", "fail" }, checks.Select(c => c.Value));
+            Assert.Equal("fail", checks["tpm"]);
+            Assert.Equal("pass", checks["ramGB"]);
 
             // Missing memory makes ramGB "unknown", and with no failing check eligible is null
             // rather than false.
             var unknown = Windows11Check.Evaluate(Machine("AMD Ryzen 5 3600 6-Core Processor", "2.0", "uefi", null, 512));
             Assert.Null(unknown["eligible"]);
             Assert.Equal("unknown", ((JObj)unknown["checks"])["ramGB"]);
+            Assert.DoesNotContain("fail", ((JObj)unknown["checks"]).Select(c => c.Value as string));
 
             // A TPM that is present but 1.2 still fails, and one failure makes eligible false.
             var tpm12 = Windows11Check.Evaluate(Machine("AMD Ryzen 5 3600 6-Core Processor", "1.2", "uefi", 16384, 512));
             Assert.Equal("fail", ((JObj)tpm12["checks"])["tpm"]);
             Assert.Equal(false, tpm12["eligible"]);
+        }
+
+        /// <summary>
+        /// With no CPU name the CPU check is unknown on every row, so a row with no failing check
+        /// gives null and any failure still gives false. The rows sit on the memory and disk
+        /// limits: 4095 MB and 63 GB fail, 4096 MB and 64 GB pass, and a disk of unknown size is
+        /// unknown rather than failing.
+        /// </summary>
+        [Theory]
+        [InlineData("2.0", "uefi", 4096L, 64L, 0, 1, null)]
+        [InlineData("2.0", "uefi", 4095L, 256L, 1, 1, false)]
+        [InlineData("2.0", "uefi", 8192L, 63L, 1, 1, false)]
+        [InlineData("2.0", "uefi", 8192L, null, 0, 2, null)]
+        [InlineData("2.0", "uefi", null, 256L, 0, 2, null)]
+        [InlineData("1.2", "uefi", 8192L, 256L, 1, 1, false)]
+        [InlineData(null, "uefi", 8192L, 256L, 1, 1, false)]
+        [InlineData("2.0", "bios", 8192L, 256L, 1, 1, false)]
+        [InlineData(null, "bios", 4095L, 60L, 4, 1, false)]
+        public void FailuresOutweighUnknowns(string tpm, string firmware, long? memoryMB, long? systemDiskGB, int failures, int unknowns, bool? eligible)
+        {
+            var result = Windows11Check.Evaluate(Machine(null, tpm, firmware, memoryMB, systemDiskGB));
+            var values = ((JObj)result["checks"]).Select(c => c.Value).ToList();
+            Assert.Equal(5, values.Count);
+            Assert.Equal(failures, values.Count(v => "fail".Equals(v)));
+            Assert.Equal(unknowns, values.Count(v => "unknown".Equals(v)));
+            Assert.Equal(5 - failures - unknowns, values.Count(v => "pass".Equals(v)));
+            Assert.Equal(eligible, result["eligible"]);
         }
 
         [Fact]
@@ -113,27 +146,41 @@
             // or false for a known generation.
             Assert.Null(Windows11Check.CpuSupported("Intel(R) Pentium(R) CPU G4560 @ 3.50GHz"));
             Assert.Null(Windows11Check.CpuSupported(null));
+            Assert.Null(Windows11Check.CpuSupported("Unknown Processor"));
+        }
+
+        [Theory]
+        // Chassis types first (Other, then Notebook); PCSystemType when none names a form.
+        [InlineData(new[] { 1, 10 }, 1, "laptop")]
+        [InlineData(new[] { 13 }, 1, "aio")]
+        [InlineData(new[] { 35 }, null, "mini")]
+        // Chassis type 2 names no form, so PCSystemType 1 gives desktop; at 648 the same
+        // chassis with 0 gives null.
+        [InlineData(new[] { 2 }, 1, "desktop")]
+        [InlineData(null, 4, "server")]
+        [InlineData(new[] { 2 }, 0, null)]
+        // A chassis that names a form wins over any PCSystemType; an empty chassis list names
+        // none, and with neither source there is no form.
+        [InlineData(new[] { 10 }, 4, "laptop")]
+        [InlineData(new[] { 13 }, 4, "aio")]
+        [InlineData(new int[0], 1, "desktop")]
+        [InlineData(null, null, null)]
+        public void FormFactorRules(int[] chassisTypes, int? pcSystemType, string expected)
+        {
+            Assert.Equal(expected, ReportBuilder.FormFactor(chassisTypes?.ToList(), pcSystemType));
         }
 
         [Fact]
-        public void FormFactorAndCustomBuildRules()
+        public void CustomBuildRules()
         {
-            // Chassis types first (Other, then Notebook); PCSystemType when none names a form.
-            Assert.Equal("laptop", ReportBuilder.FormFactor(new List<int> { 1, 10 }, 1));
-            Assert.Equal("aio", ReportBuilder.FormFactor(new List<int> { 13 }, 1));
-            Assert.Equal("mini", ReportBuilder.FormFactor(new List<int> { 35 }, null));
-            // Chassis type 2 names no form, so PCSystemType 1 gives desktop; at 648 the same
-            // chassis with 0 gives null.
-            Assert.Equal("desktop", ReportBuilder.FormFactor(new List<int> { 2 }, 1));
-            Assert.Equal("server", ReportBuilder.FormFactor(null, 4));
-            Assert.Null(ReportBuilder.FormFactor(new List<int> { 2 }, 0));
-
             // A desktop with no manufacturer, or with a board maker and a board model number,
             // counts as custom; a brand desktop or any laptop does not.
             Assert.True(ReportBuilder.CustomBuild("desktop", null, "B550 AORUS ELITE"));
             Assert.True(ReportBuilder.CustomBuild("desktop", "Micro-Star International Co., Ltd.", "MS-7C56"));
             Assert.False(ReportBuilder.CustomBuild("desktop", "Dell Inc.", "OptiPlex 7070"));
             Assert.False(ReportBuilder.CustomBuild("laptop", "ASUSTeK COMPUTER INC.", "ROG Strix G15"));
+            // The form factor is read first: a laptop with no manufacturer is still not custom.
+            Assert.False(ReportBuilder.CustomBuild("laptop", null, null));
         }
     }
 }
